Let a single view restyle its flowchart arrows. Today the arrow style converter takes every style from application resources and ignores its converter parameter, so a view that wants, say, thinner loop arrows has to change them for the whole application. A binding should be able to pass a ResourceDictionary as ConverterParameter. A style held there under a key the converter already uses, including the FlowchartArrow type key for the default, should win for that binding, and anything it lacks should still come from the application. Bindings that pass no dictionary must behave as they do now, including the exception for an undefined key.

The converter makes two decisions in one go. It works out which kind of arrow it has, and then it fetches the style for that kind from Application.Current. The first decision is what a view wants to share. The second is where it may want a say, because a print preview or a small overview could want the same classification with lighter strokes. At present every lookup, whether FindResource with a string key or TryFindResource with typeof(FlowchartArrow), goes straight to the application object, so there is one set of arrow looks for everything.

A style placed in a view's own resources does not help either. Application.Current.FindResource starts at the application, not at the element that owns the binding, so a LoopNodeArrowStyle defined closer to the arrow is never considered. The only remaining route is to redefine the key for the whole application, and that changes every other flowchart along with it.

Convert already receives a parameter argument, and nothing in its body reads it. That is the natural channel for a choice made per binding. I take it as a ResourceDictionary: the view declares a keyed dictionary in its resources and hands it over with StaticResource. The keys inside are the ones the converter already asks for, so there is no second naming scheme to learn, and a style without an explicit key whose target is FlowchartArrow lands under the type key and so covers the default.

I considered a string parameter that acts as a suffix on the keys, such as a variant name. It would spread more names across the application resources for something that belongs to one view, and a typing mistake would silently give the ordinary look. I also considered a settable property on the converter. That works, but it needs a separate converter instance for each look, while the parameter lets one shared instance serve all of them. Walking up from the target element would be closest to normal WPF lookup, but an IValueConverter is given only the target type, not the target object.

The lookup order is simple: the view's dictionary first, then exactly the call made today. I put the first half in FindViewStyle, which returns null when there is no dictionary or when the dictionary has no Style under the key. The ResourceDictionary indexer gives null for a missing key and also looks through merged dictionaries, so a view can compose its overrides from several files without extra work here.

The two fallbacks have to stay different. The default lookup uses TryFindResource and tolerates a missing style by giving null, while the named lookups use FindResource and throw. FindStyle keeps the throwing call for the string keys and GetDefaultStyle keeps the tolerant one. An undefined LoopNodeArrowStyle is therefore still a loud failure, unless the view supplies that style itself, in which case the application is never asked. The comments that describe this difference need to mention the dictionary, otherwise they would be only half true.

Take an arrow whose source is an InternalContainerHeaderConnectorViewModel and whose step has IsLoop set, bound with a dictionary that holds a Style under LoopNodeArrowStyle. Under the present lines the parameter is ignored and the result is the application's LoopNodeArrowStyle. Under the new lines the first branch of GetStyleForArrowAttachedToHeader calls FindStyle with the same key, the dictionary answers, and the view's style comes back. With a null parameter, viewStyles is null, FindViewStyle gives null, and the application's style is returned as before.

Now take the same dictionary with an arrow that leaves a ConditionalGoTo step through a GoToConditionTrueConnectorViewModel. The dictionary has nothing under GoToConditionTrueArrowStyle, so both before and after the result is the application's style for that key. That makes partial overrides safe: a view lists only what it wants to differ. If value is not an ArrowViewModel at all, the default is still chosen, but now a style under the FlowchartArrow type key in the dictionary is preferred there too.

Some edges deserve a decision. A parameter of any other type, such as a string, is ignored, which is what happens to it today. An entry under a matching key that is not a Style is passed over in favour of the application's resource instead of yielding null. One visible difference is that a binding which already passes a ResourceDictionary with matching keys would begin to see those styles; since the parameter has had no effect so far, that is probably nobody, but a search of the XAML for this converter is worthwhile. Also, ConverterParameter is not a dependency property, so swapping the dictionary later does not by itself refresh arrows that are already bound.

The selection rules themselves do not move. The header check still precedes the ConditionalGoTo check, IsLoop is still tested before the activity types, and every activity type keeps its key. I only pass the dictionary along as an extra argument to the two private methods and turn the private DefaultStyle property into a method, since a property cannot take it. Convert and ConvertBack keep their signatures.

Tests should pin the precedence and the fallback separately. One passes a value that is not an arrow along with a dictionary holding a style under typeof(FlowchartArrow), and expects that very instance; this needs no running application, because the dictionary answers first. Others, with an application in place, should check that a missing key falls back to the application's style, that a null or string parameter gives the same style as before, that a style in a merged dictionary is found, and that a named key absent from both places still throws.

@@ -4,6 +4,9 @@
  * the kind of step. Arrows leaving a ConditionalGoTo step get a true or a false style. Every other
  * case, including a value that is not an ArrowViewModel or a step that is not an ExecutableStep,
  * gets the style keyed by the FlowchartArrow type.
+ *
+ * A binding can pass a ResourceDictionary as ConverterParameter to restyle the arrows of one view.
+ * A style found there wins over the application's style with the same key.
  */
 using System;
 using System.Windows;
@@ -22,31 +25,38 @@
     internal sealed class FlowchartArrowViewModelToStyleConverter : IValueConverter
     {
         /// <summary>
-        /// Looked up again on every access. TryFindResource yields null instead of throwing when no
-        /// style is registered under the FlowchartArrow type key.
+        /// Looked up again on every call, in viewStyles first. TryFindResource yields null instead of
+        /// throwing when no style is registered under the FlowchartArrow type key.
         /// </summary>
-        private Style DefaultStyle => Application.Current.TryFindResource(typeof(FlowchartArrow)) as Style;
+        private Style GetDefaultStyle(ResourceDictionary viewStyles)
+        {
+            return FindViewStyle(viewStyles, typeof(FlowchartArrow))
+                ?? Application.Current.TryFindResource(typeof(FlowchartArrow)) as Style;
+        }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // A parameter of any other type is ignored.
+            var viewStyles = parameter as ResourceDictionary;
+
             if (!(value is ArrowViewModel arrowViewModel))
-                return DefaultStyle;
+                return GetDefaultStyle(viewStyles);
 
             var sourceConnector = arrowViewModel.SourceNodeConnector;
             // Only an ExecutableStep carries the IsLoop and ActivityType values the checks below
             // read, so any other kind of step keeps the default style.
             if (!(sourceConnector.ParentNode.Step is ExecutableStep step))
-                return DefaultStyle;
+                return GetDefaultStyle(viewStyles);
             
             // The header test runs before the ConditionalGoTo test, so a header connector is
             // styled by its step's kind even when that step is a ConditionalGoTo.
             if (sourceConnector is InternalContainerHeaderConnectorViewModel)
-                return GetStyleForArrowAttachedToHeader(step);
+                return GetStyleForArrowAttachedToHeader(step, viewStyles);
 
             if (step.ActivityType == typeof(ConditionalGoTo))
-                return GetStyleForConditionalGoToArrow(sourceConnector);
+                return GetStyleForConditionalGoToArrow(sourceConnector, viewStyles);
 
-            return DefaultStyle;
+            return GetDefaultStyle(viewStyles);
             
         }
 
@@ -60,49 +70,67 @@
         
         /// <summary>
         /// IsLoop is tested first, so a loop step gets the loop style whatever its ActivityType is.
-        /// Any activity not listed falls through to InternalHeaderArrowStyle. FindResource throws
-        /// if a key is not defined, unlike the TryFindResource used for the default.
+        /// Any activity not listed falls through to InternalHeaderArrowStyle. FindStyle throws if
+        /// neither viewStyles nor the application defines a key, unlike the lookup of the default.
         /// </summary>
-        private object GetStyleForArrowAttachedToHeader(ExecutableStep step)
+        private object GetStyleForArrowAttachedToHeader(ExecutableStep step, ResourceDictionary viewStyles)
         {
             if (step.IsLoop)
-                return Application.Current.FindResource("LoopNodeArrowStyle") as Style;
+                return FindStyle(viewStyles, "LoopNodeArrowStyle");
             
             if (step.ActivityType == typeof(If))
-                return Application.Current.FindResource("ConditionalNodeArrowStyle") as Style;
+                return FindStyle(viewStyles, "ConditionalNodeArrowStyle");
 
             if (step.ActivityType == typeof(IfTrue))
-                return Application.Current.FindResource("IfTrueNodeArrowStyle") as Style;
+                return FindStyle(viewStyles, "IfTrueNodeArrowStyle");
 
             if (step.ActivityType == typeof(ElseIf))
-                return Application.Current.FindResource("ElseIfNodeArrowStyle") as Style;
+                return FindStyle(viewStyles, "ElseIfNodeArrowStyle");
             
             if (step.ActivityType == typeof(IfFalse))
-                return Application.Current.FindResource("IfFalseNodeArrowStyle") as Style;
+                return FindStyle(viewStyles, "IfFalseNodeArrowStyle");
             
             if (step.ActivityType == typeof(Switch))
-                return Application.Current.FindResource("SwitchNodeArrowStyle") as Style;
+                return FindStyle(viewStyles, "SwitchNodeArrowStyle");
 
             if (step.ActivityType == typeof(Case))
-                return Application.Current.FindResource("CaseNodeArrowStyle") as Style;
+                return FindStyle(viewStyles, "CaseNodeArrowStyle");
 
             if (step.ActivityType == typeof(DefaultCase))
-                return Application.Current.FindResource("DefaultCaseNodeArrowStyle") as Style;
+                return FindStyle(viewStyles, "DefaultCaseNodeArrowStyle");
             
             // else is inner activity in container
-            return Application.Current.FindResource("InternalHeaderArrowStyle") as Style;
+            return FindStyle(viewStyles, "InternalHeaderArrowStyle");
         }
 
         /// <summary>
         /// Every connector that is not a GoToConditionTrueConnectorViewModel is styled as the false
         /// branch.
         /// </summary>
-        private object GetStyleForConditionalGoToArrow(NodeConnectorViewModel sourceConnector)
+        private object GetStyleForConditionalGoToArrow(NodeConnectorViewModel sourceConnector, ResourceDictionary viewStyles)
         {
             if (sourceConnector is GoToConditionTrueConnectorViewModel)
-                return Application.Current.FindResource("GoToConditionTrueArrowStyle") as Style;
+                return FindStyle(viewStyles, "GoToConditionTrueArrowStyle");
             
-            return Application.Current.FindResource("GoToConditionFalseArrowStyle") as Style;
+            return FindStyle(viewStyles, "GoToConditionFalseArrowStyle");
+        }
+
+        /// <summary>
+        /// Prefers the view's style and otherwise takes the application's. FindResource throws if
+        /// the application does not define the key either.
+        /// </summary>
+        private Style FindStyle(ResourceDictionary viewStyles, string key)
+        {
+            return FindViewStyle(viewStyles, key) ?? Application.Current.FindResource(key) as Style;
+        }
+
+        /// <summary>
+        /// Yields null when the binding passed no dictionary or the dictionary, including its merged
+        /// dictionaries, holds no style under the key.
+        /// </summary>
+        private Style FindViewStyle(ResourceDictionary viewStyles, object key)
+        {
+            return viewStyles?[key] as Style;
         }
     }
 }
